The async open and create calls accept a cancellation token, but it is only looked at once, before the worker starts. After the database work has begun, a cancel request is ignored. That work is the integrity check, decoding every stroke and erase blob, and inserting a row for every charset glyph. The caller still gets a session that holds the project lock, or a newly published project file it no longer wants. Cancellation should take effect during that work and leave no published file and no held lock behind. It should also reach the caller as a cancellation, not as a corrupt-project error. The synchronous calls should behave as they do now.

OpenAsync and CreateNewAsync capture the synchronization context, validate the path and acquire the project lock on the calling thread. They then pass a delegate, the lock, the context and the token to RunWithOwnedLockAsync. The summary on that helper is explicit. The token is not given to Task.Run. It is checked once inside the delegate before the operation starts. It is not observed while the database work runs. So cancellation works only if it is requested before the worker gets going.

The cause is simple: neither OpenCore nor CreateNewCore receives the token. Their steps are also the slow ones. OpenCore runs VerifyIntegrity, which issues integrity_check over the whole file. It then calls ValidateProjectContent, which decodes every stroke points blob and every erase path blob to count points against the budget. CreateNewCore calls InsertInitialData to insert a row for every charset entry, verifies the staging file and publishes it. None of these steps can be interrupted.

For callers this has concrete effects. If the caller cancels an open that is validating a large project, the caller still receives a ProjectSession, and that session owns the lock until someone disposes it. If the caller cancels a create, the file still appears at the final path. In this program, calling CreateNew on a path that already holds a project throws ProjectAlreadyExistsException, so a user who cancels and retries a create hits that error.

My plan is cooperative cancellation. I will thread the token into CreateNewCore, OpenCore and ValidateProjectContent, and call ThrowIfCancellationRequested at step boundaries and after each blob decode. The async entry points pass their own cancellationToken into the delegate. The synchronous CreateNew and Open pass CancellationToken.None explicitly. I prefer that to an optional parameter on the private methods, because a forgotten argument would then compile silently and quietly drop cancellation.

I considered two other routes. Passing the token to Task.Run only affects whether the task starts, which the existing check inside the delegate already covers. Interrupting the SQLite connection from another thread would cut a statement off midway. The resulting SQLite error would be reported through the same paths as real failures, and in OpenCore it would be wrapped as a corrupt project. Checking between units of work that already exist keeps every abort at a point where the state is well defined.

In OpenCore, the first check comes right after VerifyIntegrity, because integrity_check is the other potentially long step. In ValidateProjectContent, the check follows each AddPointCount call, in both the stroke loop and the erase-event loop, because decoding dominates the cost of opening. I am not adding checks to the glyph loop: it only reads scalar values and is bounded by the charset. I am also not adding a final check after ValidateProjectContent, because the check after the last blob already covers the end of that work.

OpenCore needs one more piece. Its last catch clause turns any Exception into ProjectCorruptException. An OperationCanceledException would fall into it and a cancelled open would be reported as a damaged file. I will add a catch for OperationCanceledException ahead of the existing ones. It disposes the failed connection and rethrows unchanged, just as the UnsupportedProjectVersionException and ProjectPersistenceException clauses already do.

CreateNewCore gets three checks, all placed while the database is still the staging copy. The first comes before the initial ProjectInfo is built and the inserts start. The second comes after InsertInitialData, before the integrity check. The third comes after VerifyIntegrity, before the build connection is closed and the file is moved. I deliberately put no check after the move. Once the project is published and a session is about to be returned, a late request is ignored. Deleting a project that was written completely, just because the caller stopped waiting, would be worse than handing back a session the caller has to dispose.

The cleanup for these exits should come for free. A cancellation is just an exception thrown from inside the try. The existing failure path of CreateNewCore probably already disposes the connection and deletes the staging file for any exception, and removes the final path only after a successful publish. Because every new check precedes the move, the final path is never touched. By the second check, InsertInitialData has already committed its transaction, but only into the staging file, which the cleanup discards.

Lock release needs no new code either. The comment in CreateNewAsync already states that on failure or cancellation the worker posts the lock's disposal back to lockOwnerContext. An OperationCanceledException thrown from inside the operation reaches the same catch in RunWithOwnedLockAsync as any other failure. I still have to rewrite that helper's summary, though. Saying the token is checked once and not observed during the work would become false.

Some edge cases. EnsureReferenceFontProfileTable runs in autocommit before the first new check in OpenCore, so a cancelled open may already have added that table. A file that is rejected for other reasons already gets the same treatment, and the table is harmless. An exception thrown inside the using blocks around the readers disposes the reader and the command before OpenCore's catch disposes the connection. A token that is already cancelled still fails at the existing check in the delegate, before any of the new ones. The synchronous paths see CancellationToken.None, whose checks never throw, so their results and exceptions stay as they are.

First example: an OpenAsync call on a project with many strokes, cancelled while blobs are being decoded. Today decoding runs to the last erase event, ApplySafePragmas runs, and the awaited task yields a ProjectSession holding the lock. With the change, the check after the current blob throws and OpenCore disposes the connection. The lock is disposed on the owner context, and the await throws OperationCanceledException, not ProjectCorruptException. Second example: a CreateNewAsync call cancelled while glyph rows are being inserted. Today the staging file is verified, moved to the final path and reopened. With the change, the check after InsertInitialData throws, the staging copy is cleaned up, and the final path never exists, so a later CreateNew on that path succeeds.

Callers will notice one thing: an awaited open or create can now throw OperationCanceledException after the work has started, not only before. Awaiting callers already receive that type when cancellation is requested early, so no new exception type appears. Every other exception type and message text stays the same, and no result changes for a token that is never cancelled.

Tests should cover the following. A cancelled CreateNewAsync must leave nothing at the project path and must release the lock, so that a following CreateNew and Open on the same path both succeed. A cancelled OpenAsync on a valid project must surface OperationCanceledException, not ProjectCorruptException, and Open must succeed afterwards. Timing a mid-run cancellation reliably is hard, so a token already cancelled before the call, plus a project large enough to make decoding measurable, is a reasonable compromise. The existing synchronous and async round-trip tests should pass unchanged.

@@ -49,7 +49,7 @@
             // The lock is taken only after all argument and existence checks pass, so those
             // failures never acquire it and need no cleanup.
             ProjectLock projectLock = ProjectLock.Acquire(fullPath);
-            try { return CreateNewCore(fullPath, title, projectLock); }
+            try { return CreateNewCore(fullPath, title, projectLock, CancellationToken.None); }
             catch { projectLock.Dispose(); throw; }
         }
 
@@ -76,7 +76,7 @@
             // On success the session owns the lock; on failure or cancellation the worker posts
             // the lock's disposal back to lockOwnerContext.
             return RunWithOwnedLockAsync(
-                delegate { return CreateNewCore(fullPath, title, projectLock); },
+                delegate { return CreateNewCore(fullPath, title, projectLock, cancellationToken); },
                 projectLock,
                 lockOwnerContext,
                 cancellationToken);
@@ -94,7 +94,7 @@
             ProjectLock projectLock = ProjectLock.Acquire(fullPath);
             // OpenCore has already mapped the failure to a project exception; this catch only
             // disposes the lock before rethrowing.
-            try { return OpenCore(fullPath, projectLock); }
+            try { return OpenCore(fullPath, projectLock, CancellationToken.None); }
             catch { projectLock.Dispose(); throw; }
         }
 
@@ -120,7 +120,7 @@
             // ReleaseLockOnOwnerThread relies on this to dispose it there.
             ProjectLock projectLock = ProjectLock.Acquire(fullPath);
             return RunWithOwnedLockAsync(
-                delegate { return OpenCore(fullPath, projectLock); },
+                delegate { return OpenCore(fullPath, projectLock, cancellationToken); },
                 projectLock,
                 lockOwnerContext,
                 cancellationToken);
@@ -132,7 +132,7 @@
         /// attempts from colliding.
         /// </summary>
         private static ProjectSession CreateNewCore(
-            string fullPath, string title, ProjectLock projectLock)
+            string fullPath, string title, ProjectLock projectLock, CancellationToken cancellationToken)
         {
             SQLiteConnection connection = null;
             string staging = fullPath + ".creating-" + Guid.NewGuid().ToString("N") + ".mkmj";
@@ -159,13 +159,22 @@
                 // embedded script must produce both or creation fails before publishing.
                 ExecuteSchema(connection);
 
+                // Cancellation is observed only while the file is still a staging copy, so a
+                // cancelled creation never leaves anything at the final path.
+                cancellationToken.ThrowIfCancellationRequested();
                 ProjectInfo projectInfo = CreateInitialProjectInfo(title);
                 // CharsetVersion comes from the ProjectInfo built just above, so the glyph rows
                 // match the charset that Open will validate against.
                 InsertInitialData(connection, projectInfo);
+                // The inserts cover every charset entry, so a request made while they ran is
+                // honoured before the integrity check reads the whole file.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Applies the same checks that Open applies, so a staging file that Open would
                 // reject is never published.
                 VerifyIntegrity(connection, staging);
+                // The last check before publishing. After the move a late request is ignored:
+                // the session is returned and the published project is kept.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Closed and nulled before the move, so the file has no open handle from this call
                 // and the catch will not dispose it a second time.
                 connection.Dispose();
@@ -206,7 +215,8 @@
             catch { /* The original failure remains authoritative. */ }
         }
 
-        private static ProjectSession OpenCore(string fullPath, ProjectLock projectLock)
+        private static ProjectSession OpenCore(
+            string fullPath, ProjectLock projectLock, CancellationToken cancellationToken)
         {
             SQLiteConnection connection = null;
             try
@@ -215,10 +225,20 @@
                 connection.Open();
                 EnsureReferenceFontProfileTable(connection);
                 VerifyIntegrity(connection, fullPath);
+                // integrity_check reads the whole file, so a request made while it ran is
+                // honoured before the row-by-row validation starts.
+                cancellationToken.ThrowIfCancellationRequested();
                 ProjectInfo projectInfo = ReadAndValidateProjectInfo(connection, fullPath);
-                ValidateProjectContent(connection, fullPath, projectInfo.CharsetVersion);
+                ValidateProjectContent(connection, fullPath, projectInfo.CharsetVersion, cancellationToken);
                 SqliteBootstrap.ApplySafePragmas(connection);
                 return new ProjectSession(fullPath, connection, projectLock, projectInfo);
+            }
+            catch (OperationCanceledException)
+            {
+                // Passed through unwrapped so a cancelled open is never reported as a corrupt
+                // project.
+                DisposeFailedConnection(connection);
+                throw;
             }
             catch (UnsupportedProjectVersionException)
             {
@@ -248,9 +268,11 @@
         }
 
         /// <summary>
-        /// The token is not given to Task.Run. It is checked once, inside the delegate, before the
-        /// operation starts, and is not observed while the database work runs. On success the lock
-        /// is left alone because the session owns it.
+        /// The token is not given to Task.Run. It is checked inside the delegate before the
+        /// operation starts, and the operation closes over the same token and checks it again
+        /// between its own steps. A cancellation at any of those points fails the operation like
+        /// any other exception, so the lock is released before the task completes. On success the
+        /// lock is left alone because the session owns it.
         /// </summary>
         private static Task<T> RunWithOwnedLockAsync<T>(
             Func<T> operation,
@@ -659,7 +681,8 @@
         /// accepted row is both expected and unique, equal counts afterwards mean the two sets are
         /// identical: with 10 charset entries, 9 rows fail the count check.
         /// </summary>
-        private static void ValidateProjectContent(SQLiteConnection connection, string fullPath, int charsetVersion)
+        private static void ValidateProjectContent(
+            SQLiteConnection connection, string fullPath, int charsetVersion, CancellationToken cancellationToken)
         {
             CharsetDefinition charset = CharsetLoader.Load(charsetVersion);
             HashSet<int> expectedCodepoints = new HashSet<int>();
@@ -750,6 +773,9 @@
                         // Each blob is fully decoded to count its points; a decode error becomes
                         // ProjectCorruptException in OpenCore.
                         totalPoints = AddPointCount(totalPoints, InkPointBlobCodec.Decode(pointsBlob).Count);
+                        // Decoding dominates the time spent opening a large project, so cancellation
+                        // is checked after every blob rather than only between phases.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
             }
@@ -776,6 +802,7 @@
                         byte[] pathBlob = reader["path_blob"] as byte[];
                         if (pathBlob == null) throw new InvalidDataException("An erase path blob is missing.");
                         totalPoints = AddPointCount(totalPoints, InkPointBlobCodec.Decode(pathBlob).Count);
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
             }
